The settings class spells out the same "registry or config file" ternary five times, once per switchable setting. DavServer flips the branch order, and because of that its inversion is easy to miss in the surrounding repetition. The two boolean flags are parsed by lowering the value with the current culture and comparing it with ==, which is an outdated way to do a case-insensitive check. I want each setting to read as one plain statement of its name and source, and the flags to use an ordinal, case-insensitive comparison. Every value, default and exception should stay exactly as it is today.

Today each of ApiKey, Domain, Username and FirmName is a four-line expression-bodied property of the form UseRegistry ? GetRegistryValue<string>(name) : ConfigurationManager.AppSettings[name]. The setting-name constant appears twice in each. DavServer has the same shape, but its condition is ConnectToHub and the two branches are swapped, so the config file wins when the flag is true. A summary comment has to warn the reader about that. The only difference between these properties is which constant they read and which boolean picks the source. The layout hides that behind repeated branching.

The flags UseRegistry and ConnectToHub both do AppSettings[name].ToLower() == "true". ToLower without arguments uses the current culture. Lowering a string only to compare it with a literal is the old way of ignoring case. The framework has a direct way to say "equal ignoring case, ordinally", and it states the intent without building a throwaway string.

I will add a private ReadSetting(settingName, fromRegistry) that holds the single ternary. Each public property then becomes one line: ReadSetting(ApiKeySettingName, UseRegistry) and so on. DavServer becomes ReadSetting(DavServerSettingName, !ConnectToHub). The negation now sits right at the call, so the reversal is visible in the expression itself. I keep its summary, and extend it to say that the registry is used only when ConnectToHub is false.

I considered a different helper that takes the flag name instead of a bool, or passes both sources as delegates. Passing the bool is simpler. It keeps UseRegistry and ConnectToHub as the public properties callers already use, and the order of evaluation stays the same. The flag property is evaluated first as the argument, and then exactly one source is read, just as the ternary did. A missing UseRegistry key therefore still throws before any registry or config read happens.

For the flags I add IsSettingTrue(settingName), which calls Equals("true", StringComparison.OrdinalIgnoreCase) on the app-setting value. I deliberately call the instance Equals rather than the static string.Equals. The static form returns false for null, and that would quietly change an absent key from a NullReferenceException into false. The existing summary on UseRegistry documents that exception, and callers such as the startup code that branches on ConnectToHub may rely on failing loudly. So a null value still throws. I only change that comment's wording from ToLower to Equals, because ToLower is no longer the call that dereferences null.

Two examples. With UseRegistry set to "TRUE", the present code lowers it to "true" and compares equal, giving true. The new code compares "TRUE" with "true" ordinally ignoring case and also gives true, so ApiKey reads the registry either way. With ConnectToHub set to "false", the present DavServer takes the else branch and calls GetRegistryValue<string>("DAVServer"). The new code passes !false, which is true, to ReadSetting, and that calls the same GetRegistryValue<string> with the same name. For any ordinary spelling of true or false the results are identical. The culture-dependent lowering simply no longer takes part.

The edge cases follow from that. An empty string or "yes" is false under both versions. A missing key throws NullReferenceException under both. A missing registry key or value still goes through GetRegistryValue unchanged, so null comes back for strings and failures are logged as before. GalsaLiaFirmId does not switch source and stays a direct AppSettings read. I leave GetRegistryValue and GetRegistryKey untouched, because the task is about the property layer and not registry access.

Nothing outside the class needs to change. All public members keep their names, types and getter-only shape. The settings view model reads ApiKey, Domain, Username, DavServer and GalsaLiaFirmId. The client proxy reads Username, Domain, GalsaLiaFirmId and ApiKey, and compares ConnectToHub with false. The usage reporter reads FirmName. All of these compile and get the same strings and booleans. The new helpers are private, so they add no surface. System is already imported, which covers StringComparison.

The header comment currently says registry reads go through GetRegistryValue. That stays true, but I extend it to mention that each switchable setting is read through ReadSetting, which is told the source. The description of which flag picks which source for which property stays correct as written. I also make sure the new helper summaries do not claim anything beyond what the code does: ReadSetting picks the registry when fromRegistry is true, and IsSettingTrue compares without case or culture and still throws on a missing key.

The existing test, with UseRegistry false and ConnectToHub true, should keep passing unchanged, since every value still comes from app settings. Worth pinning down in addition are a flag spelled "TRUE" in mixed case evaluating to true, a DavServer read with ConnectToHub true that must come from the config file, and a missing UseRegistry key that must still raise NullReferenceException rather than return false. That last case is the one an innocent-looking switch to the static Equals would break.

@@ -2,7 +2,8 @@
  * Resolves connection and firm settings on every access, with no caching. ApiKey, Domain, Username
  * and FirmName come from the registry when the UseRegistry app setting is "true" and from app
  * settings otherwise. DavServer is chosen by ConnectToHub instead, and the order is reversed: app
- * settings when true, registry when false. GalsaLiaFirmId always comes from app settings. Registry
+ * settings when true, registry when false. GalsaLiaFirmId always comes from app settings. Each
+ * switchable setting is read through ReadSetting, which is told which source to use; registry
  * reads go through GetRegistryValue, which logs any failure and returns the type's default.
  */
 using System;
@@ -23,50 +24,54 @@
         private const string UseRegistryName = "UseRegistry";
         private const string ConnectToHubName = "ConnectToHub";
 
-        public static string ApiKey =>
-            UseRegistry ?
-                GetRegistryValue<string>(ApiKeySettingName) :
-                ConfigurationManager.AppSettings[ApiKeySettingName];
+        public static string ApiKey => ReadSetting(ApiKeySettingName, UseRegistry);
 
-        public static string Domain =>
-            UseRegistry ?
-                GetRegistryValue<string>(DomainSettingName) :
-                ConfigurationManager.AppSettings[DomainSettingName];
+        public static string Domain => ReadSetting(DomainSettingName, UseRegistry);
 
-        public static string Username =>
-            UseRegistry ?
-                GetRegistryValue<string>(UsernameSettingName) :
-                ConfigurationManager.AppSettings[UsernameSettingName];
+        public static string Username => ReadSetting(UsernameSettingName, UseRegistry);
 
 
         /// <summary>
         /// Reversed compared with the other properties: a true ConnectToHub selects the config
-        /// file.
+        /// file, so the registry is used only when ConnectToHub is false.
         /// </summary>
-        public static string DavServer =>
-            ConnectToHub ?
-                ConfigurationManager.AppSettings[DavServerSettingName] :
-                GetRegistryValue<string>(DavServerSettingName);
+        public static string DavServer => ReadSetting(DavServerSettingName, !ConnectToHub);
 
         public static string GalsaLiaFirmId =>
             ConfigurationManager.AppSettings[GalsaLiaFirmIdName];
 
-        public static string FirmName =>
-            UseRegistry ?
-                GetRegistryValue<string>(FirmNameSettingName) :
-                ConfigurationManager.AppSettings[FirmNameSettingName];
+        public static string FirmName => ReadSetting(FirmNameSettingName, UseRegistry);
 
         /// <summary>
         /// The comparison ignores case, so "True" and "TRUE" both count. If the key is absent,
-        /// ToLower is called on null and throws NullReferenceException.
+        /// Equals is called on null and throws NullReferenceException.
         /// </summary>
-        public static bool UseRegistry =>
-            ConfigurationManager.AppSettings[UseRegistryName].ToLower() == "true";
+        public static bool UseRegistry => IsSettingTrue(UseRegistryName);
 
-        public static bool ConnectToHub =>
-            ConfigurationManager.AppSettings[ConnectToHubName].ToLower() == "true";
+        public static bool ConnectToHub => IsSettingTrue(ConnectToHubName);
 
 
+
+        /// <summary>
+        /// Reads a string setting from the registry when fromRegistry is true and from app
+        /// settings otherwise.
+        /// </summary>
+        private static string ReadSetting(string settingName, bool fromRegistry)
+        {
+            return fromRegistry ?
+                GetRegistryValue<string>(settingName) :
+                ConfigurationManager.AppSettings[settingName];
+        }
+
+        /// <summary>
+        /// Compares an app setting with "true" without regard to case or the current culture.
+        /// A missing key throws NullReferenceException, as documented on the flag properties.
+        /// </summary>
+        private static bool IsSettingTrue(string settingName)
+        {
+            return ConfigurationManager.AppSettings[settingName]
+                .Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
 
         private static RegistryKey GetRegistryKey()
         {
